The rarity confirmation popup can report the wrong thing when the player confirms. OnTapExecute picks card or accessory from the current ChangeRarity.godMode, not from what the popup was filled with, so a mode change while it is open can send another item's id or throw. Show also swaps the card and accessory views before the new detail has arrived, so an open popup can display a mismatched view. Confirming should always report the item on display, and the popup should keep its current view until the next item is ready.

The popup has two sources of truth. What the player sees comes from the detail object that the load-complete handler fills the icons from, while what OnTapExecute sends is decided by reading the static ChangeRarity.godMode again at tap time. The comment at the top of Show admits this: the mode must not change while the popup is open. Nothing in these lines enforces that rule, and the cost of breaking it is high, because COMPLETE carries the id of the thing whose rarity is about to change.

Take a popup filled for a card with cid "c10", after an accessory with eid "e7" was viewed earlier. If godMode becomes ACCESSORY before the tap, the present OnTapExecute enters the accessory branch and sends COMPLETE with "e7", an item that is not on screen. If no accessory was ever opened, accsDetailData is probably still null, and reading its baseAccs throws. With the new lines the same tap finds no displayed accessory, goes to the displayed card and sends "c10" in both situations.

Show has the same weakness from the other side. It switches charView and accsView at once, before the request is even created. If an accessory is requested while a card is displayed, the accessory area appears straight away with whatever it last held, and the rest of the popup still describes the card. A card response that arrives late would likewise be filled in under the accessory view. The loading screen probably covers most of this, but the popup should not depend on that.

The simplest repair would be to copy godMode into a field inside Show and read that field at tap time. I reject it because it records what was requested, not what is displayed. Between Show and the end of the load the two differ, so an open card popup would already answer as an accessory. Hiding the popup at the start of Show would close that window, but it would alter isActive during loading, and the parent screen tests isActive before it calls Hide.

So I record the displayed detail at the point where it becomes displayed. OnLoadAsset and OnLoadAccsAsset each know which kind they fill, so each can set the matching view and remember its own detail while clearing the other. At most one of shownDetail and shownAccsDetail is then non-null, and OnTapExecute needs no mode at all. I keep them apart from detailData and accsDetailData because those are probably replaced as soon as a response arrives, while the icons are still loading and the old item is still on screen.

Moving the view switch has little effect on a first opening, since either way the views are set before the handler touches any icon. On a repeated opening, the old view stays whole until the new one is filled. If the second request never completes, the popup still shows the earlier item and confirming still reports that item, which is why I do not clear the remembered detail in Show.

Two details of OnTapExecute matter. The early return without a callback stays, as do the null checks on baseAccs and baseCard, so a detail without a base entry still sends nothing. What does differ is a call made before anything has been displayed: it now does nothing, where dereferencing an unset detail would throw. The mode still chooses which request Show sends, and the comment there has to say that instead of demanding that the mode stay fixed.

A test should fill the popup with a card, set godMode to ACCESSORY, call OnTapExecute and expect COMPLETE with the card's cid, then do the mirror case for an accessory and its eid. A second test should show a card, request an accessory and, before its load completes, check that the card view is still active and that confirming reports the card. Once the load finishes, the accessory view should be active and its eid reported.

@@ -92,6 +92,11 @@
 	private ChangeRarityData.Detail detailData;
 	private ChangeRarityData.AccsDetail accsDetailData;
 
+	// The detail the popup is currently filled with. Only one of the two is set at a time, and
+	// both stay null until the first load has completed.
+	private ChangeRarityData.Detail shownDetail;
+	private ChangeRarityData.AccsDetail shownAccsDetail;
+
 	//! アクティブ状態
 	public bool isActive	{ get { return gameObject.activeSelf; }}
 
@@ -121,19 +126,8 @@
 	//! 表示
 	public void Show(string id)
 	{
-		// The mode is read here and read again in OnTapExecute, so it must not change while the
-		// popup is open.
-		if(ChangeRarity.godMode == ChangeRarity.MODE.ACCESSORY)
-		{
-			charView.SetActive(false);
-			accsView.SetActive(true);
-		}
-		else
-		{
-			charView.SetActive(true);
-			accsView.SetActive(false);
-		}
-
+		// The mode only picks which detail to request. The load-complete handlers switch the
+		// views, so a popup that is already open keeps its current item until the next is ready.
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 		if(ChangeRarity.godMode == ChangeRarity.MODE.ACCESSORY)
 		{
@@ -184,6 +178,12 @@
 	//! アセットロード完了時
 	public void OnLoadAsset()
 	{
+		// From here on the popup displays this card, so OnTapExecute reports it.
+		shownDetail = detailData;
+		shownAccsDetail = null;
+		charView.SetActive(true);
+		accsView.SetActive(false);
+
 		// ベースアイコン初期化
 		baseIcon.onClickCallback = OnTapBaseIcon;
 		baseIcon.Init(detailData.baseCard, charAsset, null);
@@ -274,6 +274,12 @@
 	//! アセットロード完了時
 	public void OnLoadAccsAsset()
 	{
+		// From here on the popup displays this accessory, so OnTapExecute reports it.
+		shownDetail = null;
+		shownAccsDetail = accsDetailData;
+		charView.SetActive(false);
+		accsView.SetActive(true);
+
 		// ベースアイコン初期化
 		accsIcon.onClickCallback = OnTapBaseAccs;
 		accsIcon.Init(accsDetailData.baseAccs, accsAsset, null);
@@ -338,17 +344,19 @@
 		if(eventCallback == null)
 			return;
 
-		if(ChangeRarity.godMode == ChangeRarity.MODE.ACCESSORY)
+		// The displayed detail decides what is reported, not the current mode, which may have
+		// changed since the popup was filled.
+		if(shownAccsDetail != null)
 		{
 			// The accessory eid or the card cid is sent with COMPLETE, and nothing is sent if the
-			// base entry is null.
-			if(accsDetailData.baseAccs != null)
-				eventCallback(ChangeRarity.VIEWEVENT.COMPLETE, accsDetailData.baseAccs.eid);
-		}
-		else
-		{
-			if(detailData.baseCard != null)
-				eventCallback(ChangeRarity.VIEWEVENT.COMPLETE, detailData.baseCard.cid);
+			// base entry is null or nothing has been displayed yet.
+			if(shownAccsDetail.baseAccs != null)
+				eventCallback(ChangeRarity.VIEWEVENT.COMPLETE, shownAccsDetail.baseAccs.eid);
+		}
+		else if(shownDetail != null)
+		{
+			if(shownDetail.baseCard != null)
+				eventCallback(ChangeRarity.VIEWEVENT.COMPLETE, shownDetail.baseCard.cid);
 		}
 	}
 
